A transmit rate is meant to be a usable number above zero, but some values that are not usable numbers still get through. The numeric constructor accepts NaN and positive infinity, and the string constructor accepts text that parses to infinity. Such a rate counts as valid, and a NaN rate does not even equal itself. Both constructors should refuse these values with an out-of-range error, so bad readings stop at the boundary. Ordinary rates, and the errors for zero and negative input, must stay as they are.

The numeric constructor has one guard, `transmitRateMbitsPerSec <= 0f`, and stores whatever gets past it. That looks like "only positive numbers", but it is really "anything that does not compare as zero or less". Every ordered comparison with NaN is false, so `float.NaN <= 0f` is false, the throw is skipped and NaN lands in `_value`. Positive infinity also passes, simply because it is greater than zero. Negative infinity is already caught by the same comparison.

The string constructor states its test the other way round, `parsedValue > 0f`, so NaN falls to the else branch and is refused with the invalid-value key. Infinity still satisfies the test. It can arrive as the culture's own infinity symbol, or as a number beyond the float range: newer .NET runtimes parse "1e39" to infinity and report success, while older ones make `TryParse` fail. The two constructors therefore disagree about NaN and share the gap for infinity.

This matters because the type treats 0f as its only invalid marker. `ToString` compares against `Invalid`, so a NaN rate is printed as though it were a measured value. Equality is an exact float comparison, so a NaN rate is unequal to itself, which breaks lookups in sets and dictionaries. The float cast hands `_value` out unchanged, and one NaN or infinity is enough to spoil any average computed from the results.

I want the rule enforced at construction, not patched into equality or text output. Teaching `ToString` or the operators about NaN would leave the cast exposed and create a second kind of invalid rate beside `Invalid`. Quietly mapping bad input to 0f is no better, because both constructors answer bad input by throwing. A small private `IsFinite` helper, built from `float.IsNaN` and `float.IsInfinity`, serves both constructors. The framework has a method of that name, but older targets lack it, and I would rather not depend on which framework the project builds for.

In the numeric constructor I keep the existing guard and put a second one after it, so zero and negative input still produce exactly the exception they do today. The existing throw passes its text in the parameter-name position and the name in the message position. That is awkward, but correcting it would alter what callers receive for input that is already refused, so it stays out of this work. The new throw uses the proper order and carries the offending value. In the string constructor the extra condition joins the existing one, so infinity takes the same else branch and the same key, `cp-wifi.internal.failure.metric-value-invalid`, as "0" and "-1".

Two inputs show the difference. `new TransmitRate(float.NaN)` currently succeeds, prints as NaN and compares unequal to itself; afterwards it throws `ArgumentOutOfRangeException` for `transmitRateMbitsPerSec`. On a runtime that parses "1e39" to infinity, the string constructor currently stores infinity; afterwards it throws with the invalid-value key. Where parsing fails instead, that text never reaches the condition, so nothing changes there. A rate of 54f passes both guards and is stored as before, and so is `float.MaxValue`, because I set no upper limit on plausibility.

Tests should pin NaN and both infinities on the numeric constructor, the current culture's NaN and infinity symbols on the string one, and 54f and `float.MaxValue` as still accepted. The "1e39" case should assert only the exception type, since the key depends on the runtime. Callers that build a rate from an unchecked float will now see an exception where they used to get an object. The type converter probably goes through one of these constructors, so how it surfaces the error is still worth checking. The comments that describe accepted values need to state the finite requirement too.

@@ -1,6 +1,8 @@
 /*
- * Holds a Wi-Fi transmit rate in Mbit/s as a float that must be above zero, from a float or a
- * parsed string. The default instance, Invalid, holds 0f, which both constructors reject, so zero
+ * Holds a Wi-Fi transmit rate in Mbit/s as a finite float that must be above zero, from a float or
+ * a parsed string. Both constructors reject NaN and the infinities, so every instance equals itself
+ * and every accepted rate is a real number.
+ * The default instance, Invalid, holds 0f, which both constructors reject, so zero
  * marks an invalid rate in equality, text output and the float cast. Equality uses exact float
  * comparison, so 54.0 and 54.00001 are different rates.
  */
@@ -21,6 +23,13 @@
     {
       if (transmitRateMbitsPerSec <= 0f)
         throw new ArgumentOutOfRangeException("must be a value > 0.0f", nameof(transmitRateMbitsPerSec));
+      // NaN gets past the check above because every ordered comparison with it is false, and
+      // positive infinity gets past it because it is greater than zero.
+      if (!IsFinite(transmitRateMbitsPerSec))
+        throw new ArgumentOutOfRangeException(
+          nameof(transmitRateMbitsPerSec),
+          transmitRateMbitsPerSec,
+          "must be a finite value");
       _value = transmitRateMbitsPerSec;
     }
 
@@ -34,9 +43,11 @@
       // needs depends on that culture.
       if (!float.TryParse(value, out var parsedValue))
         throw new ArgumentOutOfRangeException("TransmitRate", value, "cp-wifi.internal.failure.metric-value-parse-error");
-      // "0" and "-1" parse but are rejected here with the invalid-value key; "5.5" in a culture
-      // using a dot gives 5.5.
-      if (parsedValue > 0f)
+      // "0", "-1" and the culture's NaN and infinity symbols parse but are rejected here with the
+      // invalid-value key. So is a number beyond the float range, such as "1e39", on runtimes that
+      // parse it to infinity; on the others it has already failed to parse above.
+      // "5.5" in a culture using a dot gives 5.5.
+      if (parsedValue > 0f && IsFinite(parsedValue))
         _value = parsedValue;
       else
         throw new ArgumentOutOfRangeException("TransmitRate", value, "cp-wifi.internal.failure.metric-value-invalid");
@@ -47,6 +58,7 @@
 
     /// <summary>
     /// Invalid casts to 0f, a value no accepted rate can have.
+    /// Every other rate casts to a finite value above zero.
     /// </summary>
     public static explicit operator float(TransmitRate transmitRate) => transmitRate._value;
 
@@ -54,6 +66,9 @@
     public override int GetHashCode() => _value.GetHashCode();
     public override string ToString() => this != Invalid ? $"{_value}" : InvalidString;
 
+    // Spelled out because float.IsFinite does not exist on older target frameworks.
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     private static readonly string InvalidString = "<TransmitRate.Invalid>";
   }
 }
